When one of the table syncs fails, the sync screen logs the error and then opens login exactly as if everything had succeeded. The user gets no sign that their planes, flights or other data may be stale or missing. I want a short on-screen notice when the sync does not finish. It should name the step that was running, or say that the sync could not start at all. Login should still open afterwards as it does today. If the user has already pressed back, no notice should appear.

SyncTables runs the seven table syncs in order. Before each one it calls UpdateStatus with a text such as "Syncing flights (step 6/7)", then awaits the sync and moves the bar. Any exception lands in the single catch block. That block calls Helper.LogError and then UpdateProgressBar(100). The UI-thread callback in UpdateProgressBar starts LoginActivity whenever it sees 100 and stopThread is false. From the user's side, a failure in step 2 and a clean run through step 7 look the same: the bar jumps to 100 and login appears. The log entry helps a developer, but the user never learns that the local data is incomplete.

Showing the failure needs two things: knowing which step was running, and telling the user in a way that survives the switch to login. The step is already described in one place, the string passed to UpdateStatus just before each await. The simplest reliable way to know the failing step is to have UpdateStatus remember its argument in a new field, currentStep. When an await throws, the last recorded status is the step that failed. I considered passing a step index into the catch, or wrapping each step separately. Either would mean touching all seven step blocks or restructuring the method for no gain. The status text already carries both the table name and the "step n/7" position.

UpdateStatus currently does nothing when lbStatus is null. I record currentStep before that null check, so a missing label does not also lose the failure message. The doc comment on UpdateStatus has to change, because the method no longer only posts text to the UI thread.

For the notice I use a long Toast. Android.Widget is already imported, and a toast stays on screen while LoginActivity comes up. A status-label change or a dialog on this activity would be hidden or cut short by the immediate activity start. I keep the existing behaviour of going on to login after a failure. The task is to inform, not to block. The notice goes in a small new method, ShowSyncFailedNotice. It builds the message on the calling thread and posts the toast through RunOnUiThread, like the other view work here. It checks stopThread inside the posted callback, matching how UpdateProgressBar checks it. If back was pressed, the user has already left the sync and gets neither login nor a toast.

In the catch I call ShowSyncFailedNotice(currentStep) before UpdateProgressBar(100). Both post to the UI thread, so the toast is queued ahead of the StartActivity call. The toast therefore appears first and stays visible over login. The doc comment on SyncTables says a failing step is logged and login opens. I extend it to mention the notice so it stays accurate.

Edge cases. If Helper.GetAzureService throws, no step has started and currentStep is still null. For that case the message says the sync could not start instead of naming a step. The field is a plain instance field and is null on a freshly created activity, which is the only way this screen starts a sync. On threading: after the first await, continuations may run on different pool threads. They run strictly one after another, so the write in UpdateStatus always happens before the read in the catch of the same run. The early returns on stopThread never reach the catch, so pressing back between steps shows nothing new.

Two examples. Suppose SyncFlightsTable throws. Today the error is logged, the bar jumps from 75 to 100 and login opens silently. With the change the same happens, but first a toast reads "Sync stopped at: Syncing flights (step 6/7). Some data may be out of date." Suppose instead GetAzureService throws. Today login opens silently. With the change the toast reads "Sync could not start; some data may be out of date." A successful run through step 7 is unchanged: the catch is never entered, so no toast appears.

A test should check three cases. An exception in a given step produces a toast naming exactly that step's status text and still opens login. An exception before step 1 produces the could-not-start text. With stopThread set before the callbacks run, neither the toast nor login appears.

@@ -31,6 +31,11 @@
         /// the UI-thread progress callback.
         /// </summary>
         private bool stopThread;
+        /// <summary>
+        /// Status text of the step that is running, recorded by UpdateStatus so a failure can name
+        /// it; null until the first step starts.
+        /// </summary>
+        private string currentStep;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -81,8 +86,8 @@
         }
 
         /// <summary>
-        /// Async void on a worker: a failing sync step is logged and login opens as after the last
-        /// step, unless back was pressed.
+        /// Async void on a worker: a failing sync step is logged, a toast names the step that
+        /// failed, and login opens as after the last step, unless back was pressed.
         /// </summary>
         private async void SyncTables()
         {
@@ -142,6 +147,8 @@
             catch (System.Exception ex)
             {
                 Helper.LogError("Syncing tables", ex);
+                // Tell the user the data may be incomplete; queued before login so it shows over it.
+                ShowSyncFailedNotice(currentStep);
                 // Forcing 100 lets the UI-thread callback start login just as on success, unless
                 // back was pressed.
                 UpdateProgressBar(100);
@@ -173,10 +180,32 @@
         }
 
         /// <summary>
-        /// Posts the step text to the UI thread; dropped silently if the label was never found.
+        /// Shows a long toast saying the sync did not finish, naming the step that was running when
+        /// it failed. Nothing is shown if back was pressed, since the user already left the sync.
+        /// </summary>
+        private void ShowSyncFailedNotice(string failedStep)
+        {
+            string message = failedStep == null
+                ? "Sync could not start; some data may be out of date."
+                : "Sync stopped at: " + failedStep + ". Some data may be out of date.";
+
+            RunOnUiThread(() =>
+            {
+                if (!stopThread)
+                {
+                    Toast.MakeText(this, message, ToastLength.Long).Show();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records the step text for failure notices and posts it to the UI thread; the post is
+        /// dropped silently if the label was never found.
         /// </summary>
         private void UpdateStatus(string status)
         {
+            // Recorded even when the label is missing, so a failure notice can still name the step.
+            currentStep = status;
             if (lbStatus != null)
             {
                 RunOnUiThread(() =>
